Rows of planes arrive at one fixed interval for the whole game. Pressure never builds: a player who survives the first minute faces exactly the same pace until the bar fills or the planes reach the loss line. I want an optional speed-up that a designer can set in the inspector. Each new row should come a little sooner than the one before, down to a minimum interval. When the option is left at its default, the game should behave exactly as it does now. That includes the one-second retry when a row is due while a plane is still in flight.

Start schedules rows with InvokeRepeating("SpawnNewPlanes", rowMoveTime, rowMoveTime). When SpawnNewPlanes finds canClick false, it cancels everything and calls InvokeRepeating("SpawnNewPlanes", 1, rowMoveTime). Both calls read rowMoveTime directly, and nothing else ever reschedules it. The interval is therefore constant for the whole session, and the only source of difficulty is the board slowly filling.

A difficulty ramp fits this file's own job. Rows are what push planes toward the -4.5 loss line, so shortening the gap between rows is the natural way to raise pressure. I add two inspector fields. rowMoveTimeDecrease is the number of seconds taken off the interval after each spawned row, and it defaults to 0. minRowMoveTime is the floor, and it defaults to 5. I also add a private currentRowMoveTime that holds the live interval. Start seeds it from rowMoveTime and uses it for the first schedule. The retry branch uses it as its repeat rate, so a postponed row does not fall back to the original slow pace.

The speed-up happens at the end of a successful spawn. First I compute the floor as the largest of minRowMoveTime, rowMoveSpeed and 1 second. The next interval is the larger of that floor and currentRowMoveTime minus the decrease. Only if that value is really smaller than the current one do I store it and reschedule. Rescheduling means CancelInvoke("SpawnNewPlanes") and then InvokeRepeating with the new value as both first delay and repeat rate.

The cancel has to name the method. A bare CancelInvoke() placed after the Invoke("CanClick", rowMoveSpeed) would also drop it, and that would leave input locked forever. I still place the block before that Invoke so the ordering is plainly safe.

I considered changing rowMoveTime itself instead of adding a live copy. That would overwrite the designer's inspector value at runtime, and the documented meaning of the field would become wrong. Keeping rowMoveTime as the starting interval is cleaner.

I also considered shrinking the interval by a fraction instead of a fixed amount. A fixed decrease with a floor is easier to reason about in the inspector, and it matches the way the other tweak values are plain seconds and units.

Several edge cases shape the floor. Unity throws if InvokeRepeating gets a repeat rate at or near zero, so a designer who sets minRowMoveTime to 0 must not crash the game. The floor never goes under 1 second, which is also the retry delay. It also never goes under rowMoveSpeed. A shorter interval would only bring rows in during the slide, and the !canClick branch would bounce them back as retries anyway.

If minRowMoveTime is larger than rowMoveTime, the computed next interval is never smaller than the current one, so nothing changes. With rowMoveTimeDecrease at 0 or below, the whole block is skipped. Start and the retry then use currentRowMoveTime, which equals rowMoveTime, so the old behaviour holds exactly.

Here is an example. With rowMoveTime 20 and the defaults, rows arrive at 20, 40 and 60 seconds, both now and after the change. With rowMoveTimeDecrease 2 and minRowMoveTime 5, the first row still comes at 20 seconds. The interval then drops to 18, so the next row lands at 38. After that it drops to 16, giving 54, then to 14, giving 68, and so on down through 12, 10, 8 and 6 until it settles at 5 and stays there. A retry in the middle of the sequence fires 1 second later. The successful spawn then reschedules from that moment with the reduced interval, so the gap after a postponed row still matches the ramp.

A test should pin down a few things. Defaults must give identical timing. The interval must stop at the floor. A minRowMoveTime of 0 must not make InvokeRepeating throw. CanClick must still run after a spawn that reschedules, so canClick becomes true again after rowMoveSpeed seconds. The doc comments on rowMoveTime and the retry branch need updating to mention the live interval, because they currently state the interval is always rowMoveTime.

@@ -42,9 +42,20 @@
     /// </summary>
     public float rowMoveSpeed = 0.5f;
     /// <summary>
-    /// Seconds between row spawns, used for both the first delay and the repeat interval.
+    /// Seconds between row spawns at the start of the game, used for both the first delay and the
+    /// repeat interval. When rowMoveTimeDecrease is above 0 the interval shrinks from this value.
     /// </summary>
     public float rowMoveTime = 20.0f;
+    /// <summary>
+    /// Seconds taken off the row interval after each spawned row, so rows arrive faster as the
+    /// game goes on. 0 keeps the interval fixed at rowMoveTime.
+    /// </summary>
+    public float rowMoveTimeDecrease = 0.0f;
+    /// <summary>
+    /// The row interval never drops below this many seconds. It is also never shorter than
+    /// rowMoveSpeed or 1 second, whichever is larger.
+    /// </summary>
+    public float minRowMoveTime = 5.0f;
     /// <summary>
     /// Each destroyed plane, the launched one included, fills 1/planesNeededForWin of the bar.
     /// </summary>
@@ -96,6 +107,10 @@
     /// </summary>
     private int newRowIndex;
     private float progressBarFillAmount;
+    /// <summary>
+    /// The live row interval. Starts at rowMoveTime and shrinks by rowMoveTimeDecrease per row.
+    /// </summary>
+    private float currentRowMoveTime;
 
     private bool isEnd; // game has ended, input is ignored
 
@@ -130,9 +145,10 @@
             staticPlanesList.Add(plane);
         }
 
-        // The first row arrives after rowMoveTime seconds and then every rowMoveTime seconds,
-        // while PutQ readies the first plane at once.
-        InvokeRepeating("SpawnNewPlanes", rowMoveTime, rowMoveTime);
+        // The first row arrives after rowMoveTime seconds and then every currentRowMoveTime
+        // seconds, while PutQ readies the first plane at once.
+        currentRowMoveTime = rowMoveTime;
+        InvokeRepeating("SpawnNewPlanes", currentRowMoveTime, currentRowMoveTime);
         PutQ();
     }
 
@@ -145,11 +161,11 @@
     {
         // While a plane is in flight, the whole schedule is cancelled and restarted with a 1
         // second first delay. The row is retried a second later instead of skipped, and the
-        // interval then returns to rowMoveTime.
+        // interval then returns to currentRowMoveTime.
         if(!canClick)
         {
             CancelInvoke();
-            InvokeRepeating("SpawnNewPlanes", 1, rowMoveTime);
+            InvokeRepeating("SpawnNewPlanes", 1, currentRowMoveTime);
             return;
         }
 
@@ -182,6 +198,21 @@
                 continue;
 
             plane.transform.DOMoveX(plane.transform.position.x + rowMoveAmountX, rowMoveSpeed).SetEase(Ease.InOutQuad);
+        }
+
+        // Speed up the following rows if a decrease is set. The floor keeps the interval above
+        // the slide time and the 1 second retry delay, and never lets it reach 0.
+        if (rowMoveTimeDecrease > 0)
+        {
+            float rowMoveTimeFloor = Mathf.Max(minRowMoveTime, rowMoveSpeed, 1.0f);
+            float nextRowMoveTime = Mathf.Max(rowMoveTimeFloor, currentRowMoveTime - rowMoveTimeDecrease);
+            if (nextRowMoveTime < currentRowMoveTime)
+            {
+                currentRowMoveTime = nextRowMoveTime;
+                // Only the row schedule is restarted, so the CanClick invoke below is kept.
+                CancelInvoke("SpawnNewPlanes");
+                InvokeRepeating("SpawnNewPlanes", currentRowMoveTime, currentRowMoveTime);
+            }
         }
 
         // Uses the same delay as the tween, so the loss check sees the final positions.
